Looking up a quest by number does more hashing than it needs to: every successful GetQuestData call searches the number-to-index map twice for the same key. Loading has the same habit, searching the map twice per record, and on a first load the map grows step by step although the record count is known up front. Please make lookups and loading do only the necessary map work. Results must stay as they are: unknown ids give null, and a duplicate quest number still logs the same error and still ends the load with an ArgumentException.

GetQuestData is the path I care about most, because it is the per-id access that CsvbManager passes on to the rest of the game, so it can run any number of times after a single load. Today it asks m_questHash.ContainsKey(questId) and, when the answer is yes, reads m_questHash[questId]. Both calls hash the same key and walk the same bucket, so each hit pays for two searches where one already yields the index.

UpDateData repeats the pattern while building the map. For each record it calls ContainsKey to decide whether to log, and then Add, which has to search for the key again because it refuses duplicates. The map also starts at default capacity, so on a first load it has to enlarge its storage and redistribute its entries several times for a table of any size. That work is avoidable, since the record count is fetched a line later to size the array.

For the lookup, TryGetValue is the direct answer: one search that gives both presence and index. With quest numbers 10, 20 and 30 loaded in that order, GetQuestData(20) now searches twice, gets 1 and returns QuestData[1]; afterwards it searches once, gets 1 and returns the same element. GetQuestData(99) costs one search and returns null either way. I keep the map holding indexes and keep the final read through the QuestData property. Storing the records in the map would save an array access, but the property has a public setter, and a caller who assigns another array gets elements of that array from GetQuestData today. That has to go on working.

For the load, I let Add do the duplicate check it performs anyway, and log only when it throws. The tempting alternative is to write through the indexer and compare Count, but that overwrites the first record's index with the duplicate's and raises no exception, so the state left after a failed load would differ. Catching ArgumentException around Add alone, logging, and rethrowing with a bare throw keeps the message, the exception and the earlier entry. The try block must not cover GetParams, or an ArgumentException from there would be reported as a duplicate quest number.

Take quest numbers 10, 20, 10. At present the third record is stored in slot 2, ContainsKey finds 10, the error ending in 10 is logged, and Add throws; the map is left with 10 at index 0 and 20 at index 1. With the new lines the record is still stored in slot 2 first, Add throws, the same text is logged and the same exception continues upward, with the map in the same state. A duplicate is a data mistake, so the cost of a caught exception there does not matter.

Sizing needs a little care on reload. Clear keeps the storage the dictionary already has, so building a fresh one every time would throw away something useful. I take the entry count before clearing and create a new map only when the table has more records than that. A first load of 200 records compares 200 with 0 and creates a map for 200; reloading the same table compares 200 with 200 and reuses it; a later table of 250 gets a new one. After a load cut short by a duplicate the count is low, so the next load may allocate when it need not, which is harmless. Clearing still comes before the record count is read, so stale ids disappear at the same moment as before.

The map is private, so replacing the instance is invisible outside. MissionManager and PhotonRoomManager take the QuestData array, and that array is still assigned before the loop and filled in record order, so they get what they get now. The comment about duplicates has to change, because it describes the log as coming before the exception.

Tests should pin down a hit, a miss returning null, and a lookup after QuestData has been assigned a different array. For loading, I would check a reload with fewer and with more records, making sure removed ids return null, and the 10, 20, 10 case, asserting one error log, an ArgumentException, and that GetQuestData(10) afterwards still gives the first record.

@@ -11,6 +11,8 @@
 
 	public string m_dataPath = "GameParameters/QuestParameter";
     private QuestData[] m_questData = null;
+    // Quest number -> index in m_questData. A load with more records than the map holds
+    // replaces it with one of the right size, otherwise the same map is reused.
     private Dictionary<int,int> m_questHash = new Dictionary<int, int>();
     public QuestData[] QuestData
     {
@@ -26,11 +28,12 @@
     public QuestData GetQuestData( int questId )
     {
         // An unknown quest id returns null instead of throwing.
-        if( !m_questHash.ContainsKey(questId) )
+        // One search of the map gives both the presence and the index.
+        int no;
+        if( !m_questHash.TryGetValue(questId, out no) )
         {
             return null;
         }
-        int no = m_questHash[questId];
         return this.QuestData[no];
     }
 
@@ -66,20 +69,35 @@
             return false;
         }
 
+        int loadedCount = m_questHash.Count;
         // The map is cleared first so a reload keeps no stale ids.
         m_questHash.Clear();
-        
-        m_questData = new QuestData[(int)m_csvb.GetRecordMax()];
-        for (int i = 0; i < m_questData.Length; i++)
+
+        int recordMax = (int)m_csvb.GetRecordMax();
+        if (recordMax > loadedCount)
         {
-            m_questData[i] = m_csvb.GetParams(i);
-            // A duplicate quest number is logged. Dictionary.Add then throws ArgumentException,
-            // which ends the load with the array only partly filled.
-            if (m_questHash.ContainsKey(m_questData[i].m_no))
+            // Sized once for all records, so it does not grow and rehash while filling.
+            m_questHash = new Dictionary<int, int>(recordMax);
+        }
+
+        m_questData = new QuestData[recordMax];
+        for (int i = 0; i < recordMax; i++)
+        {
+            QuestData data = m_csvb.GetParams(i);
+            m_questData[i] = data;
+            int questNo = data.m_no;
+            // Dictionary.Add checks for a duplicate quest number itself and throws
+            // ArgumentException. It is logged and rethrown, which ends the load with
+            // the array only partly filled.
+            try
             {
-                Debug.LogError("クエストIDが重複しています！→" + m_questData[i].m_no);
+                m_questHash.Add(questNo, i);
             }
-            m_questHash.Add(m_questData[i].m_no, i);
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("クエストIDが重複しています！→" + questNo);
+                throw;
+            }
         }
 
         return true;
